GameParams writes the same data down twice. The mission, classic and base stage name lists repeat names that already sit in the stage table. The weapon list repeats the store's item names. Adding or renaming a stage or weapon therefore means editing two places that can drift apart. The name and icon lookups and the default-map check also each repeat the same hand-written search loop. The lists should come from the tables they describe and the lookups should be simpler. Every caller must get exactly the same names, order, stages, items and nulls as today.

The class keeps the stage table in STAGES, but three other static arrays spell the same stage names out again. GAME_STAGES lists "1" to "8". CLLASIC_STAGES lists the three "classic_" names, and BASE_STAGES lists the three "base_" names. WEAPON1_ITEMS copies the five name strings of SHOP_ITEMS in the same order. None of these arrays holds anything the tables do not already hold. If someone adds a ninth mission or a fourth base stage to STAGES, or a new weapon to SHOP_ITEMS, the matching list has to be updated by hand. Nothing checks that the two agree. A typo in one copy would make GetGameStage or GetShopItem return null for that entry. One caller then reads .name off the result straight away, so it would fail there.

The lookups repeat themselves in a smaller way. GetGameStage, GetShopItem and GetWeaponFromIconId each walk an array with foreach, return the first match and otherwise return null. is_def_map_file does the same walk to answer yes or no. System is already imported, so Array.Find and Array.Exists express each of these in one line. Array.Find returns the first matching element in array order, or the default value, which is null for these reference types. That is exactly the current behaviour, so the comment on GetGameStage about a linear search that returns the first match stays true.

To build the stage name lists, I want one small private helper. It takes a Predicate<GameStage>, keeps the matching stages with Array.FindAll, and maps them to their names with Array.ConvertAll. FindAll keeps table order, so each derived list comes out in the same order as the hand-written one. Each list then becomes one call with a condition. Classic stages are those whose name starts with "classic_". Base stages start with "base_". Missions are the stages whose name parses as an integer. That last rule matches what GetStageFromRank already assumes: rank N is the stage named N.ToString(). I use ordinal StartsWith so the prefix test does not depend on the current culture.

I considered keeping GAME_STAGES literal and deriving only the prefixed lists. But the mission list is the one most likely to grow, and the comment above it ties its length to the rank cap. Deriving it keeps that cap in step with the table automatically. I also thought about tagging stages with a kind field, but GameStage lives elsewhere and its constructor is fixed, so the naming convention the table already follows is the lighter choice.

Initialisation order matters. C# runs static field initialisers in textual order. STAGES is declared above GAME_STAGES, CLLASIC_STAGES and BASE_STAGES, so it is already filled when the helper runs. SHOP_ITEMS likewise comes before WEAPON1_ITEMS. The helper is a method, so it can sit further down next to GetGameStage without affecting that order.

Here are two concrete checks against the current table. Today CLLASIC_STAGES is { "classic_hills", "classic_town", "classic_desert" }. Filtering STAGES by the "classic_" prefix meets those three entries in that order, so the result is identical. MultiplayerMenu2 keeps reading a length of 3. LordevanGameMode keeps comparing selected_map_index against 3. For GAME_STAGES, "1" through "8" parse as integers. "classic_hills", "base_flat" and "test" do not. The result is the same eight names, and lordevan_mission_point still sees a length of 8. BASE_STAGES gives { "base_flat", "base_island", "base_town" }, so map_edit's wrap-around at the length and at the length minus one is unchanged. WEAPON1_ITEMS becomes a fresh array of the same five names, and lordevan_stats_ui loops over it as before.

The lookups behave the same way. GetWeaponFromIconId(116) today loops to the fifth item and returns FLAME THROWER. Array.Find with icon_id == 116 returns that same object. GetWeaponFromIconId(111) returns null under both versions. GetGameStage("9") returns null either way, so GetStageFromRank(9) still gives null. is_def_map_file("stage_town.fm") is true today because of the OLD TOWN row, and Array.Exists stops on that same row and gives true.

There are a few edge cases. A name like "-1" would also parse as an integer and be treated as a mission, but no such stage exists. Anyone adding one would be breaking the rank convention anyway. Names in the table are literals, so StartsWith never sees null. The derived arrays are still public and mutable like before, so any code that writes into them behaves as it does now.

The comments need mending where they describe the data. The GAME_STAGES summary should say the missions are the stages named after their rank, not simply that there are eight. WEAPON1_ITEMS should say it is every store weapon in store order. Apart from these static initialisers and method bodies, nothing else in the class needs to change. No public name, signature or result changes.

A test should pin down the three stage lists and WEAPON1_ITEMS element by element against the values written out today. It should also cover GetGameStage on a known and an unknown name, GetWeaponFromIconId on 107 and on an unused id, and is_def_map_file with and without the ".fm" suffix. That shows the derived data and the shorter lookups match the hand-written versions exactly.

@@ -29,13 +29,14 @@
 	};
 
 	/// <summary>
-	/// The eight missions; their count caps the player rank that get_disp_missions_array uses.
+	/// The missions, i.e. the stages named after their rank ("1" to "8"); their count caps the
+	/// player rank that get_disp_missions_array uses.
 	/// </summary>
-	public static string[] GAME_STAGES = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
+	public static string[] GAME_STAGES = GetStageNames(stage => { int rank; return int.TryParse(stage.name, out rank); });
 
-	public static string[] CLLASIC_STAGES = new string[] { "classic_hills", "classic_town", "classic_desert" };
+	public static string[] CLLASIC_STAGES = GetStageNames(stage => stage.name.StartsWith("classic_", StringComparison.Ordinal));
 
-	public static string[] BASE_STAGES = new string[] { "base_flat", "base_island", "base_town" };
+	public static string[] BASE_STAGES = GetStageNames(stage => stage.name.StartsWith("base_", StringComparison.Ordinal));
 
 	/// <summary>
 	/// Indexed by game mode: mode 2 is "ZOMBIE HUNT" and mode 5 is "TEAM BATTLE".
@@ -59,7 +60,8 @@
 		new ShopItem("weapon_flame_thrower", "FLAME THROWER", 116)
 	};
 
-	public static string[] WEAPON1_ITEMS = new string[] { "weapon_shotgun", "weapon_machine_gun", "weapon_sniper_rifle", "weapon_rocket_launcher", "weapon_flame_thrower" };
+	// Every weapon in the store, in store order.
+	public static string[] WEAPON1_ITEMS = Array.ConvertAll(SHOP_ITEMS, item => item.name);
 
 	public static Color[] PLAYER_COLORS = new Color[] {
 		new Color(1f, 1f, 1f), new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.6f, 1f), new Color(0.3f, 1f, 0.3f),
@@ -83,12 +85,16 @@
 		return skins;
 	}
 
+	// The names of the stages that match, in table order.
+	private static string[] GetStageNames(Predicate<GameStage> p_match)
+	{
+		return Array.ConvertAll(Array.FindAll(STAGES, p_match), stage => stage.name);
+	}
+
 	public static GameStage GetGameStage(string p_name)
 	{
 		// A linear search that returns the first stage with that name; callers must handle null.
-		foreach (GameStage stage in STAGES)
-			if (stage.name == p_name) return stage;
-		return null;
+		return Array.Find(STAGES, stage => stage.name == p_name);
 	}
 
 	public static GameStage GetStageFromRank(int p_rank)
@@ -113,23 +119,17 @@
 	// The game's own map files, which the player's maps may not replace.
 	public static bool is_def_map_file(string p_file_name)
 	{
-		foreach (GameStage stage in STAGES)
-			if (p_file_name == stage.fm_file_name || p_file_name == stage.fm_file_name + ".fm") return true;
-		return false;
+		return Array.Exists(STAGES, stage => p_file_name == stage.fm_file_name || p_file_name == stage.fm_file_name + ".fm");
 	}
 
 	public static ShopItem GetShopItem(string p_name)
 	{
-		foreach (ShopItem item in SHOP_ITEMS)
-			if (item.name == p_name) return item;
-		return null;
+		return Array.Find(SHOP_ITEMS, item => item.name == p_name);
 	}
 
 	public static ShopItem GetWeaponFromIconId(int p_icon_id)
 	{
 		// Icon ids are 107 to 110 and 116; any other id gives null.
-		foreach (ShopItem item in SHOP_ITEMS)
-			if (item.icon_id == p_icon_id) return item;
-		return null;
+		return Array.Find(SHOP_ITEMS, item => item.icon_id == p_icon_id);
 	}
 }
